A key given with the key command counts as pressed for only one frame, so a script that needs a key held down for a while has to repeat the key line once per frame. Test scripts need a single command that holds a key for a given number of seconds.

Today key sets Engine.key and the frame that follows the command resets it to None at its end, so the press lasts exactly one frame. wait runs whole frames at 30 a second, but Engine.key is None during all of them. To hold a key for half a second, a test script has to write the same key line 15 times. Any line starting with hold prints "unknown command: hold ...".

I want a hold command that takes a key name and a number of seconds. It should turn the seconds into frames exactly as wait does, and keep the key pressed through each of those frames. To keep the two counts from drifting apart, I move the seconds-to-frames conversion out of the wait case into a small helper. It parses with the invariant culture, divides by Engine.FrameTime and rounds. Then wait and hold share it. wait 1.2 still runs 36 frames and wait 0.5 runs 15. I could loop over the existing key case by calling Run again for each frame. That would print nothing extra, but it would hide the count and make rounding depend on two places.

Since Frame clears the key at its end, hold has to set Engine.key again before every frame, not once before the loop. I parse the key before running any frame, so a bad key name throws before time moves on. Like wait, hold returns without the extra frame, so hold X 0.5 gives 15 frames with X pressed and no sixteenth. A time of 0 or less runs none, which matches wait. The summary on Run says every command but wait and look is followed by a frame. That becomes false, so it has to name hold as well.

A test should check that hold presses the key on every frame of its span and not after. Something that reacts to the key each frame should react 15 times for hold with 0.5, and a following look should still work. It should also confirm that wait's frame counts are unchanged.

@@ -31,7 +31,12 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
 	}
 
-	/// <summary>Runs one command; each but wait and look is followed by one frame.</summary>
+	/// <summary>Turns seconds, read with the invariant culture, into whole frames at 30 a second, rounded.</summary>
+	static int Frames(string seconds) {
+		return (int)Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime);
+	}
+
+	/// <summary>Runs one command; each but wait, hold and look is followed by one frame.</summary>
 	public static void Run(string line) {
 		// Split keeps empty words, so words must be one space apart. The load command rejoins
 		// every word after the first, which keeps names such as Environment Selection whole.
@@ -42,7 +47,14 @@
 			// Seconds become whole frames at 30 a second, rounded. For example, wait 1.2 runs 36
 			// frames and wait 0.5 runs 15, while 0 or a negative time runs none. No extra frame
 			// follows.
-			for (int i = (int)Math.Round(double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; i--) Engine.Frame();
+			for (int i = Frames(w[1]); i > 0; i--) Engine.Frame();
+			return;
+		case "hold":
+			// Like key, but the key stays pressed through every frame of the given seconds, which
+			// are counted as wait counts them, so a hold of 0.5 presses it through 15 frames. The
+			// key is set again before each frame, because Frame resets it. No extra frame follows.
+			KeyCode held = Enum.Parse<KeyCode>(w[1]);
+			for (int i = Frames(w[2]); i > 0; i--) { Engine.key = held; Engine.Frame(); }
 			return;
 		case "look":
 			GameObject o = Engine.Named(w[1]);
